The battle tests wait for states with a helper that runs up to a minute of game time and then quietly gives up. When the awaited thing never happens (no bullet flies, no damage number, the turn never comes), the test carries on regardless. It then either fails later with a misleading null or value error, or passes without ever exercising the scenario its comments describe. Waiting should fail at once and say what never came. The tests that hinge on a bot bullet should also confirm it is the one from the turn they mean.

The `Until` helper loops up to 3600 frames while `done()` is false, calling `Engine.Frame()` each time, and then simply returns. Its summary says it runs "at most a minute of game time", and that is all it promises. Nothing tells the caller whether the condition ever became true. Every test that uses it assumes it did.

That assumption fails in three ways, depending on what follows the wait. In `BulletHitDamagesTheWorm` the next step after a short wait is `Play.Get<Text>("DamageText")`. If the damage number never appears, the failure is a null lookup or a missing-object error rather than "the shot never hit". In `BotForce` the next step is `Debug.logs.First(...)`, which throws a bare "sequence contains no matching element". Neither message points at the real cause.

The worse case is a test that passes without testing anything. `LossTakesRatingDownToZeroAndEndsTheStreak` waits with `Until(Flying)` and then drops the player's worm to y -9 so it falls into the kill zone "while the bot's bullet flies". If no bullet ever flies, the wait ends after a minute. The worm is still moved, still dies, and the loss screen and rating checks still hold, so the test stays green while its stated scenario never happened. `FirstPlayerTurnAfterALossTakesALivingPlayerWorm` has the same shape: it kills `PlayerWorm1` after `Until(Flying)` whether or not the bot fired.

So the fix belongs in the helper itself. After the loop, `Until` should assert that `done()` now holds, and fail with a message that names what it waited for. The loop checks `done()` before each frame and exits on its own when that is true. Checking once more afterwards costs one call, and it is false only when the limit ran out. I considered a generic message such as "condition not met", but with eight call sites that tells the reader nothing. So the helper gains a second parameter, a short description, and the message reads "Waited a minute of game time for " plus that description.

I could keep the old one-argument signature beside the new one, but then a silent wait would remain one forgotten argument away. This file is the only user of `Until`, since it is private to the test class, so changing the signature is safe. Every call site then has to say what it awaits.

The call sites and their descriptions are these. `FullChargeIsCappedAndTheBulletTrackedOffScreen` waits for the bullet direction marker. `BulletHitDamagesTheWorm` waits for the damage number. `NextTurnOfASideTakesItsNextWorm` waits for the third turn. `BotForce` has two waits, first for the battle and then for the bot's chosen force. `WinPaysOutAndLeavesAChest` waits for the player's second turn. The two loss tests each wait for the bot's bullet. `Until(() => Game)` leans on Unity's implicit bool conversion of a possibly null `GameManager`. `Flying` is passed as a method group. Both still fit `Func<bool>` unchanged.

For the two `Flying` waits, knowing that some bullet flies is not quite enough. `Flying` is true for any object carrying a `Bullet`, and the comments speak of one specific bullet. In the loss test the player's turn is cut short with `Game.turnTime = 0`. Judging by `TimedOutTurnPassesToTheBotWithNewWind`, which reads " 2. Opponent's turn." after a timeout, the bot's bullet should therefore belong to turn 2. In the seed 4 test the bot starts, and the test later expects `turnNumber` 2 once the bullet lands, so the bullet it waits for belongs to turn 1. I add `Assert.Equal` on `Game.turnNumber` right after each wait, with 2 and 1 respectively. A bullet from some later turn would then fail loudly instead of setting up a different scenario. I use the turn number rather than `turnOwner`, because whether the owner flips at the shot or at the landing is probably up to `GameManager`. The turn numbers, in contrast, follow from what these tests already assert.

Here is an example. Say the bot in the loss test never shoots. Today the loop runs 3600 frames and returns. The worm is moved to (5, -9, 0), and after "wait 3" `teamPlayer` is empty and "You lose!" shows, so the test passes. With the change, the same run stops right after the loop with "Waited a minute of game time for the bot's bullet." Take also the damage number in `BulletHitDamagesTheWorm`. If it appears on, say, the fortieth frame, `done()` ends the loop then, the assertion sees true, and the test goes on exactly as before. A passing run behaves the same as today, since only the extra check is added.

Edge cases: if `done()` is already true on entry, the loop runs no frames and the assertion passes at once, which is today's behaviour plus the check. If a condition flickers true and then false between the loop's last check and the assertion, that cannot happen, because no frame runs between them. Calling `done()` twice has no side effects in any of these lambdas, since they are all lookups or reads.

The fix should be pinned by a test of its own, or a later change could quietly drop the assertion again. A small fact starts a plain battle and waits for something that is never true, with a recognisable description. It uses `Assert.ThrowsAny<Exception>` so it does not depend on which xunit exception type carries the failure, then checks that the message contains the description. It costs a minute of game time, 3600 frames, which is the same bound any failing wait already has.

No existing check is loosened. Every assertion the tests make today still runs in the same order, and the comment on `Until` is rewritten so it no longer reads as a mere upper bound. The only behaviour a reader notices is that tests which used to wander on after a missed wait now stop at the wait and say why.

@@ -39,11 +39,15 @@
 		Fight();
 	}
 
-	/// <summary>Runs frames until done, at most a minute of game time.</summary>
-	static void Until(Func<bool> done)
+	/// <summary>
+	/// Runs frames until done, at most a minute of game time; fails, naming what it waited
+	/// for, if that never comes, so no test goes on from a state it never reached.
+	/// </summary>
+	static void Until(Func<bool> done, string what)
 	{
 		for (int i = 0; i < 3600 && !done(); i++)
 			Engine.Frame();
+		Assert.True(done(), "Waited a minute of game time for " + what + ".");
 	}
 
 	static bool Flying()
@@ -120,7 +124,7 @@
 		GameObject first = GameManager.wormTurn;
 		Assert.Equal(GameManager.Owner.player, GameManager.turnOwner);
 		Game.turnTime = 0;
-		Until(() => Game.turnNumber == 3);
+		Until(() => Game.turnNumber == 3, "the third turn");
 		Assert.Equal(GameManager.Owner.player, GameManager.turnOwner);
 		Assert.Contains(GameManager.wormTurn, Game.teamPlayer);
 		Assert.NotSame(first, GameManager.wormTurn);
@@ -152,7 +156,7 @@
 		Play.Do("press FireButton", "wait 0.3", "down 900 700", "wait 2");
 		Assert.Equal(1, Worm("PlayerWorm0").force);
 		Play.Do("up 900 700");
-		Until(() => Play.Find("BulletDirection"));
+		Until(() => Play.Find("BulletDirection"), "the bullet direction marker");
 		Play.Do("wait 0.1");
 		Assert.Equal("BulletSlingshot", Play.Get<SpriteRenderer>("BulletIcon").sprite.name);
 	}
@@ -162,7 +166,7 @@
 	{
 		Battle(3);
 		Play.Do(hit);
-		Until(() => Play.Find("DamageText"));
+		Until(() => Play.Find("DamageText"), "the damage number");
 		Play.Do("wait 0.1");
 		// The number starts opaque and fades out.
 		Assert.InRange(Play.Get<Text>("DamageText").color.a, 0.8f, 1);
@@ -223,9 +227,9 @@
 		Save(35, false);
 		Play.Load("Menu");
 		Play.Do("press BattleButton");
-		Until(() => Game);
+		Until(() => Game, "the battle");
 		Game.windArea.forceMagnitude = wind;
-		Until(() => Play.Logged("force="));
+		Until(() => Play.Logged("force="), "the bot's chosen force");
 		return float.Parse(Debug.logs.First(l => l.StartsWith("force=")).Substring(6), System.Globalization.CultureInfo.InvariantCulture);
 	}
 
@@ -324,7 +328,7 @@
 	{
 		Battle(3);
 		Play.Do(hit);
-		Until(() => Game.turnNumber == 3 && GameManager.ready);
+		Until(() => Game.turnNumber == 3 && GameManager.ready, "the player's second turn");
 		// Calm, so the same aim hits again, and this time for good.
 		Game.windArea.forceMagnitude = 0;
 		Worm("BotWorm0").currentHP = 10;
@@ -359,7 +363,9 @@
 		Fight();
 		Game.turnTime = 0;
 		// While the bot's bullet flies, the player's worm falls into the kill zone.
-		Until(Flying);
+		Until(Flying, "the bot's bullet");
+		// The bullet is the bot's, from the turn the player's timed-out turn passed to.
+		Assert.Equal(2, Game.turnNumber);
 		Worm("PlayerWorm0").transform.position = new Vector3(5, -9, 0);
 		Play.Do("wait 3");
 		Assert.Empty(Game.teamPlayer);
@@ -389,10 +395,21 @@
 	{
 		// Seed 4: the bot starts; one of the player's two worms dies while its bullet flies.
 		Battle(4, 0, 1);
-		Until(Flying);
+		Until(Flying, "the bot's bullet");
+		// Still the bot's opening turn.
+		Assert.Equal(1, Game.turnNumber);
 		Worm("PlayerWorm1").TakeDamage(1000);
 		Play.Do("wait 4");
 		Assert.Equal(2, Game.turnNumber);
 		Assert.Same(Play.Find("PlayerWorm0"), GameManager.wormTurn);
 	}
+
+	[Fact]
+	public void WaitingForWhatNeverComesFails()
+	{
+		Battle(1);
+		// A wait that runs out stops the test, naming what it waited for.
+		Exception e = Assert.ThrowsAny<Exception>(() => Until(() => false, "a thing that never comes"));
+		Assert.Contains("a thing that never comes", e.Message);
+	}
 }
